The icon picker under a pin's swatch, and under the portal's swatch, lays out every available white shape at once in rows of ten. With a large shape collection the picker becomes a very long wall of tiny icons. Finding a particular shape means scrolling and hovering for tooltips, and the whole grid is laid out and drawn on every IMGUI event. The picker should let the player narrow the shapes by typing part of a name, such as "open chest". It should show a bounded number at a time with a way to move between pages, and it should open where the current choice is.

Today `DrawPicker` takes `WhiteIcons.All`, draws an "Auto" button and the game icon cell in one row, and then loops over the whole list in steps of 10. Each step is a horizontal group holding up to ten `Cell`s, each with a `Draw` and an invisible `GUI.Button` carrying the shape's title as its tooltip. Nothing bounds the loop. The grid grows with the shape collection, and the collection is plainly a large third-party set, judging by the author-prefixed names such as "lorc/magic-portal" and "skoll/open-chest". IMGUI runs this method several times per frame for layout, input and repaint. So every shape costs a rect, a button and, on repaint, a textured quad every frame while the picker is open. Worse for the player, the only way to find a shape is to scan the grid and hover.

Two things would help, and they work together: a search field that narrows the list, and a page limit on how much of the list is drawn. The search is the real win, because the names are descriptive ("magic-portal", "open-chest"). The paging keeps the picker to a fixed footprint in the configuration window even when the search is empty.

I want the search to be forgiving. The names have the shape author/some-name with hyphens between words. A player types "open chest", not "open-chest". So I split the search text on spaces, hyphens and slashes, lower-case it, and keep a name when every word appears somewhere in its lower-cased full name. "open chest" then matches "skoll/open-chest". "magic portal" matches "lorc/magic-portal". Typing an author such as "lorc" narrows to that author's shapes. An empty or all-blank search gives no words, so every name matches and the order of `WhiteIcons.All` is kept. I use ordinal `IndexOf` on lower-invariant strings so that matching does not depend on the player's culture, the same way `Number` already insists on the invariant culture.

I considered filtering on `IconTitle` instead of the raw name. That would drop the author from matching, and the author is a useful filter. Matching the full name already covers the title, since the title is just the part after the slash with hyphens turned into spaces, and splitting the search on those same characters makes the two line up.

The paging uses a page of six rows of ten, sixty cells. I keep the ten from the old layout so the grid still looks the same, and I give both numbers names instead of scattering 10 and 60 through the loop. A page count is the ceiling of matches over sixty, never less than one. When there is more than one page, a row with "<", a "Page x of y (n icons)" label and ">" appears below the grid. The buttons stop at the first and last page rather than wrapping. When nothing matches, a label says that no icon matches the search, so the empty grid is not mistaken for a broken picker.

The subtle part is IMGUI's requirement that every event of a frame produce the same sequence of layout entries. GUILayout records groups and rects in the Layout event and replays them in the events that follow. If the number of cells changes halfway through a frame, the later events ask for rects that were never laid out and IMGUI complains. The text field reports the new text during the key event, and if I filtered with it straight away, the grid drawn right after it in that same event would have a different number of cells from the one laid out. So I compute the match list from the search as it stood when the event began. I keep the text field's result in a local and write it back to the stored search only after the grid and the page row are drawn. The page buttons work the same way: they change a local copy, and the stored page is written at the end. The next Layout event then sees the new filter or page and lays out accordingly. This mirrors what `DrawSwitch` already does with the on/off toggle, which it applies only after its group closes.

The picker is shared, since only one is open at a time through `_editing`. So the search text and page live beside `_editing` and `_hexText` as static state. `Toggle` already clears `_hexText` so the hex field refills. It now also clears the search and marks the page as unplaced, with -1. On its first pass, `DrawPicker` resolves an unplaced page to the page that holds the current choice in the match list, or to the first page when the choice is "", "game" or a name that is no longer in the list. That way, opening the picker of a pin whose shape is somewhere deep in the collection shows that shape highlighted, rather than dropping the player on page one to hunt for it. The placement happens in the first event after opening and is then stable, so it does not disturb the layout rule.

After placement, the page is clamped every pass to the valid range. That covers a search that shrinks the list below the current page. A changed search also resets to page zero explicitly, because the first page of fresh matches is what the player expects to see. With no matches there is one empty page, the clamp gives zero, no rows are drawn, and the page row is hidden because there is only one page.

Here is an example. Suppose the collection held 250 shapes. Today the picker lays out 25 horizontal groups and 250 buttons every event. With the new lines and an empty search, it lays out six groups and sixty buttons, with the label reading "Page 1 of 5 (250 icons)". If the current choice is the 130th name, index 129, the picker opens on page 129 / 60 + 1 = 3. Typing "open chest" leaves only the names holding both words, typically a handful, all on page one with no page row.

What stays the same: the "Auto" button and the game-icon cell keep their look and meaning, and clicking a shape still sets the entry to its full name. The tint preview at full opacity is kept, as are the selection highlight from `Cell` and the tooltips from `IconTitle`. Both callers of `DrawPicker` keep their arguments, and the portal picker gains the same search and paging for free. Nothing about the stored setting changes; it is still a shape name, "" or "game". I put the search field at the end of the top row, after the game icon. That keeps the picker one row taller than before only by the page row, and only when paging is needed.

Computing the match list on every pass allocates a small list per event. That is negligible next to drawing the grid it replaces, and it is a natural place to optimise later if the collection grows enormous. I leave it simple for now.

A test of the filtering helper should pin down a few cases: an empty or blank search returns the whole list in order; "open chest" matches "skoll/open-chest" and not "lorc/magic-portal"; case is ignored ("Open CHEST"); and a word missing from a name excludes it. For the page logic, 0, 60, 61 and 120 matches should give one, one, two and two pages. An unplaced page should land on the page that holds the current name, and on page zero when the name is absent. In the running game, the thing to check is that typing into the search field and clicking the page buttons produce no layout-mismatch errors in the log.

One comment needs mending because it becomes untrue: the header of `DrawPicker` says it shows every white shape in rows of ten. It will now describe the search and the paged grid. The `Toggle` comment also grows to explain why it clears the search and the page.

@@ -27,6 +27,14 @@
         // Whichever swatch is showing its picker — one at a time.
         static ConfigEntryBase _editing;
         static string _hexText;
+        // The open picker's search text and page.  Both start over whenever a picker opens; a page
+        // of -1 means "open on the page holding the current choice".
+        static string _search = "";
+        static int _page = -1;
+
+        // The shape grid: ten to a row, six rows to a page.
+        const int PickerColumns = 10;
+        const int PickerRows = 6;
 
         // Minimap.GetSprite is private; reflect once instead of per call.
         static readonly MethodInfo GetSprite = AccessTools.Method(typeof(Minimap), "GetSprite");
@@ -319,6 +327,10 @@
             _editing = _editing == entry ? null : entry;
             // Cleared so the hex field refills from the newly edited colour.
             _hexText = null;
+            // A freshly opened picker shows every shape again, starting on the page that holds the
+            // current choice.
+            _search = "";
+            _page = -1;
         }
 
         static Rect Square(float size)
@@ -396,12 +408,24 @@
             return Mathf.Clamp01(parsed);
         }
 
-        // "Auto", the game's own icon, then every white shape in rows of ten.
+        // "Auto", the game's own icon and a search field, then the white shapes matching the
+        // search, sixty to a page in rows of ten.
         static void DrawPicker(ConfigEntry<string> entry, Color tint, Sprite game)
         {
             // A null setting is treated as empty, which is the Auto choice.
             string current = entry.Value ?? "";
-            IList<string> all = WhiteIcons.All;
+            // Filtered with the search as it stood when this event began; text typed below applies
+            // from the next event, so every IMGUI pass of a frame lays out the same cells.
+            List<string> shown = Matching(WhiteIcons.All, _search);
+            int perPage = PickerColumns * PickerRows;
+            int pages = Mathf.Max(1, (shown.Count + perPage - 1) / perPage);
+            if (_page < 0)
+            {
+                int at = shown.IndexOf(current);
+                _page = at >= 0 ? at / perPage : 0;
+            }
+            _page = Mathf.Clamp(_page, 0, pages - 1);
+            int page = _page;
             string next = current;
 
             GUILayout.BeginHorizontal();
@@ -415,25 +439,79 @@
                 if (GUI.Button(cell, new GUIContent("", "Game icon"), GUIStyle.none))
                     next = GameChoice;
             }
+            GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+            string search = GUILayout.TextField(_search, GUILayout.MinWidth(100.0f));
             GUILayout.EndHorizontal();
 
-            for (int row = 0; row < all.Count; row += 10)
+            int first = _page * perPage;
+            int end = Mathf.Min(first + perPage, shown.Count);
+            for (int row = first; row < end; row += PickerColumns)
             {
                 GUILayout.BeginHorizontal();
-                for (int i = row; i < Mathf.Min(row + 10, all.Count); i++)
+                for (int i = row; i < Mathf.Min(row + PickerColumns, end); i++)
                 {
-                    Rect cell = Cell(28.0f, current == all[i]);
+                    Rect cell = Cell(28.0f, current == shown[i]);
                     // Shapes are previewed at full opacity in the tint's colour so a low alpha
                     // does not hide them.
-                    Draw(cell, WhiteIcons.Get(all[i]), new Color(tint.r, tint.g, tint.b, 1.0f));
-                    if (GUI.Button(cell, new GUIContent("", IconTitle(all[i])), GUIStyle.none))
-                        next = all[i];
+                    Draw(cell, WhiteIcons.Get(shown[i]), new Color(tint.r, tint.g, tint.b, 1.0f));
+                    if (GUI.Button(cell, new GUIContent("", IconTitle(shown[i])), GUIStyle.none))
+                        next = shown[i];
                 }
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
             }
 
+            if (shown.Count == 0)
+                GUILayout.Label("No icon matches \"" + _search + "\"");
+
+            // Page buttons only when the matches overflow one page; they stop at either end.
+            if (pages > 1)
+            {
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("<", GUILayout.ExpandWidth(false)))
+                    page = Mathf.Max(0, _page - 1);
+                GUILayout.Label("Page " + (_page + 1) + " of " + pages + " (" + shown.Count + " icons)", GUILayout.ExpandWidth(false));
+                if (GUILayout.Button(">", GUILayout.ExpandWidth(false)))
+                    page = Mathf.Min(pages - 1, _page + 1);
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+
+            // The page turn and the new search are kept for the next event; a changed search
+            // starts again on its first page.
+            if (search != _search)
+            {
+                _search = search ?? "";
+                page = 0;
+            }
+            _page = page;
+
             if (next != current) entry.Value = next;
+        }
+
+        // The names holding every word of the search, ignoring case, so "open chest" matches
+        // "skoll/open-chest" and "lorc" keeps one author's shapes.  A blank search keeps them all,
+        // in their order.
+        static List<string> Matching(IList<string> names, string search)
+        {
+            string[] words = (search ?? "").ToLowerInvariant()
+                .Split(new[] { ' ', '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i].ToLowerInvariant();
+                bool match = true;
+                foreach (string word in words)
+                {
+                    if (name.IndexOf(word, StringComparison.Ordinal) < 0)
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match) found.Add(names[i]);
+            }
+            return found;
         }
 
         // A square cell, highlighted when selected; returns the inner area for the icon.
